A box can be emptied, but there is no way to build its extents up from what it should enclose. A caller gathering the bounds of several points or boxes has to read both corners, compare each axis and write them back. They also need to know that an emptied box holds 1.0 and 0.0 as marker values, which must not end up in the result.

Let a caller enlarge a box to take in a point or another box. An empty target should take on exactly what it is given, and an empty source should change nothing. Existing members keep their behaviour.

The box has a clear notion of being empty and a method that puts it into that state, but nothing that carries it from there to a useful extent. MakeEmpty is the natural start of an accumulation: clear the box, then feed it everything it should enclose. Today the second half is left to every caller, who goes through the min and max properties and repeats the same per-axis comparisons by hand.

That would be a mere inconvenience if the empty state were neutral under such comparisons, but it is not. MakeEmpty sets every min coordinate to 1.0 and every max coordinate to 0.0. Those are markers whose only job is to make min exceed max. They are not extremes that any real coordinate would replace, so a straightforward running minimum and maximum silently keeps one of them.

Take an emptied box and the point (5, 6, 7). With the present members, a caller who lowers min and raises max where needed leaves min at (1, 1, 1), since 5, 6 and 7 are not below 1, and moves max to (5, 6, 7). The result looks plausible and is wrong. With the new ExtendBy, the box is recognised as empty first, so min and max both become (5, 6, 7). After that IsEmpty compares 5 with 5 and answers false, which is what the next call needs.

One remedy would be to have MakeEmpty store very large and very small values, so that the plain comparisons work without a special case. I decide against it. The 1.0 and 0.0 pattern can be observed through the corner properties and lives in memory that native code also reads, so some other part of the program probably recognises it. Testing for emptiness costs one comparison and leaves that state as it is.

I use IsEmpty itself for the test and do not write a stricter one. It looks only at the first coordinate, so a box inverted on the second or third axis alone counts as having content. A private, tighter rule inside ExtendBy would mean the class holds two opinions about the same box. The point case still behaves sensibly there: if the second axis runs from 5 down to 2 and the point has 3, min drops to 3 and max rises to 3, so the point is enclosed. I record the dependency beside the IsEmpty comment.

Two overloads cover the need: one takes an LcLPos3f and the other an LcLBox3f. The concrete types fit the corner setters, because the coordinates are read straight from native memory through Handle or NativePtr. Both overloads hand a low corner and a high corner to one private helper; for a point these are the same address. The per-axis logic therefore exists once, and the overloads differ only in where their corners come from and in the box overload's check for an empty source.

For an ordinary box, say (0, 0, 0) to (2, 2, 2), extending by the point (3, 1, -1) gives min (0, 0, -1) and max (3, 2, 2). Only the third min coordinate and the first max coordinate move. Comparisons are strict, so a point on the boundary or inside writes nothing. Extending the same box by one spanning (1, 1, 1) to (4, 1.5, 2) changes only the first max coordinate, which becomes 4.

An empty source box needs its own rule. Its corners are the same markers, and treating them as geometry would drag 1.0 and 0.0 into the target through the back door. The box overload therefore returns before touching the target when the source is empty. This also settles the case where both are empty, since the target simply stays as it was, and the case of an emptied box extended by itself.

Aliasing deserves a thought, because a point obtained from the box may refer into the very memory being grown, and a caller may pass the box to itself. The helper reads all six incoming values into locals before its first write. I could argue through each order of writes instead, but then correctness would hang on that order surviving later changes, and six locals are cheaper. A null argument fails with NullReferenceException while its corners are being fetched or its emptiness is asked, so the target is never half changed. Both wrappers are kept alive until the raw access is over.

The default constructor is the one trap I cannot remove without altering what it does. It allocates 48 bytes and writes none of the six doubles, and CreateBox3f returns exactly such a box. IsEmpty on it answers according to whatever the block contains, so ExtendBy has no sound starting point. Having the constructor clear the box would change its existing behaviour for the sake of a new method, so I state in the constructor comment and the summary that MakeEmpty or both corners must come first.

A coordinate that is not a number stays unguarded. On a box with content both comparisons are false and that axis is left alone. On an empty box the value is copied in, and if it sits on the first axis, IsEmpty then answers false and later calls cannot replace it there. I see no validation of coordinates in MakeEmpty or IsEmpty, so rejecting values here alone would be surprising; callers with doubtful input should filter it beforehand.

Tests should pin the emptied box followed by (5, 6, 7) with both corners checked, since that is where the markers would leak. Beyond that they should cover a second point that moves min on one axis and max on another, an interior point that changes nothing, an empty source against both kinds of target, and a box extended by its own corner and by itself. A box holding a single point probably reports no volume, and one assertion can confirm that alongside IsEmpty being false.

@@ -2,8 +2,9 @@
  * Wraps a 48-byte native box of six doubles and reads and writes them directly through NativePtr:
  * the min corner's coordinates sit at byte offsets 0, 8 and 16, and the max corner's at 24, 32 and
  * 40. The min and max properties of both API versions route to GetMin, GetMax, SetMin and SetMax,
- * so every path reaches the same memory. IsEmpty, HasVolume and MakeEmpty work on the coordinates
- * in managed code, while Volume and SurfaceArea are delegated to Module1. A wrapper either comes
+ * so every path reaches the same memory. IsEmpty, HasVolume, MakeEmpty and ExtendBy work on the
+ * coordinates in managed code, while Volume and SurfaceArea are delegated to Module1. ExtendBy
+ * grows a box around a point or another box, starting afresh if it is empty. A wrapper either comes
  * from the default constructor, which allocates and owns the block, or from nwiCreator, which
  * wraps an existing pointer through FactoryDict.
  */
@@ -38,7 +39,7 @@
             
             unsafe {
                 // 48 bytes is six 8-byte doubles. None of them is written here, and MakeEmpty sets
-                // all six.
+                // all six. Call it, or set both corners, before the first ExtendBy on a new box.
                 global::LcLBox3f* nwi_ptr_out_ = (global::LcLBox3f*)Module1.@new(48/* sizeof(LcLBox3f) */);
                 bool nwi_expand_ok_ = false;
                 global::LcLBox3f* tramp_final__out_ix__1_;
@@ -70,7 +71,8 @@
         {
             // Only the first coordinate is compared: min at offset 0 against max at offset 24.
             // After MakeEmpty, 1.0 > 0.0 gives true, while a box whose min equals its max gives
-            // false.
+            // false. ExtendBy relies on this same test, so a box that is inverted only on the
+            // second or third axis counts as having content there too.
             nwiRuntimeChecks(/* is_const */false);
             global::LcLBox3f* tramp_ctx_ix__6_ = ((global::LcLBox3f*)this.NativePtr);
             bool RESULT;
@@ -104,7 +106,8 @@
         {
             nwiRuntimeChecks(/* is_const */false);
             // The writes below set every min coordinate to 1.0 and every max coordinate to 0.0, so
-            // min exceeds max on each axis: IsEmpty then returns true and HasVolume false.
+            // min exceeds max on each axis: IsEmpty then returns true and HasVolume false. The
+            // values are only markers, and ExtendBy replaces them instead of growing from them.
             global::LcLBox3f* tramp_ctx_ix__15_ = ((global::LcLBox3f*)this.NativePtr);
             *(double *)( (byte*)tramp_ctx_ix__15_ + 16 ) = 1.0;
             *(double *)( (byte*)tramp_ctx_ix__15_ + 8 ) = 1.0;
@@ -117,6 +120,36 @@
             GC.KeepAlive(this);
         }
         //------
+        /// <summary>
+        /// Grows the box just enough to take in the point. A box for which IsEmpty returns true
+        /// becomes the point itself, with min equal to max. The coordinates of a box from the
+        /// default constructor are not set, so call MakeEmpty on it first.
+        /// </summary>
+        public unsafe void ExtendBy(LcLPos3f point)
+        {
+            nwiRuntimeChecks(/* is_const */false);
+            // A null point throws NullReferenceException here, before anything is written.
+            double* at = (double*)point.Handle.ToPointer();
+            nwiGrowCorners((double*)this.NativePtr, this.IsEmpty(), at, at);
+            GC.KeepAlive(point);
+            GC.KeepAlive(this);
+        }
+        //------
+        /// <summary>
+        /// Grows the box just enough to take in the other box. An empty other box changes nothing,
+        /// and a box that is itself empty takes over the other box's corners.
+        /// </summary>
+        public unsafe void ExtendBy(LcLBox3f box)
+        {
+            nwiRuntimeChecks(/* is_const */false);
+            // The corners of an empty box are markers, not positions, so they must not be merged.
+            if(box.IsEmpty()) return;
+            double* from = (double*)box.NativePtr;
+            nwiGrowCorners((double*)this.NativePtr, this.IsEmpty(), from, from + 3);
+            GC.KeepAlive(box);
+            GC.KeepAlive(this);
+        }
+        //------
         public unsafe double Volume()
         {
             nwiRuntimeChecks(/* is_const */false);
@@ -170,6 +203,26 @@
         #endregion
 
         #region Static Member Functions
+        //------
+        private static unsafe void nwiGrowCorners(double* box, bool is_empty, double* lo, double* hi)
+        {
+            // lo and hi may point into box itself, as with a point from GetMin or GetMax, so all
+            // six values are read before the first write.
+            double lo_x = lo[0], lo_y = lo[1], lo_z = lo[2];
+            double hi_x = hi[0], hi_y = hi[1], hi_z = hi[2];
+            if(is_empty)
+            {
+                box[0] = lo_x; box[1] = lo_y; box[2] = lo_z;
+                box[3] = hi_x; box[4] = hi_y; box[5] = hi_z;
+                return;
+            }
+            if(lo_x < box[0]) box[0] = lo_x;
+            if(lo_y < box[1]) box[1] = lo_y;
+            if(lo_z < box[2]) box[2] = lo_z;
+            if(hi_x > box[3]) box[3] = hi_x;
+            if(hi_y > box[4]) box[4] = hi_y;
+            if(hi_z > box[5]) box[5] = hi_z;
+        }
         //------
         public static unsafe LcLBox3f nwiCreator(System.IntPtr ptr_in, sbyte* ptr_name, NWInit.EPtrType ptr_type, IObjectManager manager)
         {
